The "iTool Developer" worker claims any command text that merely starts with "iTool Developer". A typo or an unsupported subcommand such as "iTool Developer Logout" is therefore accepted and answered with an ordinary response carrying null, which looks like an empty success. It also parses a Developer parameter model before it knows which subcommand it is handling, so GetList depends on a parameter body it never uses.

The worker should claim only its four real subcommands: Login, GetList, Add and Remove. Each subcommand should read only the input it actually needs.

Today the worker decides whether it owns a message in IsUseWorking. It compares the trimmed and lowercased command text against the prefix "iTool Developer" with StartsWith. Inside DoWorking, each subcommand is matched with Equals against the full command, such as "iTool Developer Login" or "iTool Developer GetList". Those two rules disagree. Anything that passes the prefix test but none of the four Equals tests walks through every else-if and reaches the final GetWorkResponse(context, result) with result still null. The header comment even records this as the behaviour for an unrecognised subcommand.

For a client this is a poor answer. A misspelt "iTool Developer GetLst", or a subcommand this worker never implemented, gets a normal response. It carries no data and gives no hint that the command was not understood. The command dispatcher has already settled on this worker, so nothing else gets a chance to reject the message either.

The second problem sits at the top of the cluster branch. The line Developer user = context.Message.GetParameterModel<Developer>() runs before any subcommand check. The inline comment says so openly: the model is parsed for every subcommand. Login needs User and Password, Add passes the whole object, and Remove needs User. GetList needs nothing from it. A GetList request that carries no parameter body still goes through the model parse. Depending on how GetParameterModel handles an empty or absent body, that probably either yields null harmlessly or throws before the list is ever fetched. GetList should not depend on that behaviour at all.

Both problems come from the same place. Dispatch between the four subcommands is loose: the worker claims more than it handles, and it prepares input before it knows which subcommand it is serving. I want to tighten dispatch so the worker claims exactly what it handles. Each branch should then prepare exactly what it consumes.

For the claim, IsUseWorking should return true only when one of the existing private matchers matches: Login, GetList, Add or Remove. Reusing those four methods keeps a single definition of each command string. There is then no way for the claim and the dispatch to drift apart again. I considered a second approach: keep the prefix claim and answer unknown subcommands with an error from DoWorking. The only error helper used here is GetErrorResponseOfOrleansNotActive, and it means something else entirely. Building a new error shape or message text would change what clients receive in a way nothing here defines. Declining the message lets the dispatcher apply whatever it already does when no worker fits.

There is a known caller that matters here. A rules test expects "itool  developer LOGIN", with a double space and an uppercase LOGIN, to resolve to this worker. That works today only because TrimAndToLower evidently normalises the inner whitespace as well as case. Otherwise "itool  developer" could not start with "itool developer". The Login matcher runs the same TrimAndToLower on both sides of its Equals, so that text should still equal "itool developer login" after normalisation. The test therefore keeps getting a DeveloperMemberWorker. This is probably so, and it rests on the same normalisation the current prefix check already relies on.

For the input, I move the GetParameterModel<Developer>() call into the Login, Add and Remove branches and leave GetList without one. C# allows a local named user in each sibling block, so the body of each branch reads exactly as before. Login still overwrites its user with the grain's returned Developer. It still checks User for blank, publishes name and faceImg, binds the channel and returns the token response. I drop the "parsed for every subcommand" comment, because it would become false. I replace it with short comments saying which branch reads what.

Here are two examples. First, take "iTool Developer GetList" sent with no parameters. At present the model parse runs first, and then memberGrain.GetList() is awaited if the parse survives. After the change, the parse never happens and the result is simply the grain's list. Second, take "iTool Developer Logout". At present IsUseWorking normalises it and finds it starts with the prefix, so it returns true. DoWorking then matches no branch and returns GetWorkResponse with a null result. After the change, none of the four matchers equals it, so IsUseWorking returns false and this worker does not take the message.

The final fall-through return in DoWorking stays. If someone calls DoWorking directly with an unrecognised command, it still returns GetWorkResponse with null. That is harmless, and the header can still honestly say that every path other than login's returns the plain response. What changes in the header is its opening claim that the worker handles commands "starting with" the prefix. It also needs to record that only the four exact subcommands are claimed and that only login, add and remove read the parameter model.

Some things deliberately stay as they are. Login and Remove still dereference the parsed model without checking it. A request to either without a body behaves exactly as it does now. That is a separate concern, and fixing it here would blur this change. The login sequence is untouched in every respect: its order of SetChannelInfo, token creation, subscription restore, binding and GoOnline(config.Title). Add still hands the whole parsed object to the grain. The Orleans-not-active path is also untouched.

A test should pin down several things. The four exact commands, in mixed case and with odd spacing like the existing LOGIN case, must resolve to this worker. "itool developer logout" and "itool developer" alone must no longer resolve to it. If the test setup can reach a grain or a stub, a GetList message without parameters should also produce the list rather than failing during the model parse.

@@ -1,11 +1,12 @@
 /*
- * Handles commands starting with "iTool Developer": login, list, add and remove of developer
+ * Handles the four "iTool Developer" commands: login, list, add and remove of developer
  * accounts through a developer grain keyed 0. A successful login first publishes the user's name
  * and face image on a channel grain keyed by the user name. It then creates a token, re-subscribes
  * this connection to the channel's stored topics, binds the connection to the channel and
  * announces the channel online under this server's configured title. Only that login path returns
- * the token-bearing response. All other paths, including an unrecognised subcommand, return
- * GetWorkResponse with whatever result holds, possibly null.
+ * the token-bearing response. All other paths return GetWorkResponse with whatever result holds,
+ * possibly null. Only those four exact subcommands are claimed by IsUseWorking, and the developer
+ * parameter model is read only by login, add and remove; list takes no parameters.
  */
 using Core.Framework;
 using DotNetty.Framework;
@@ -37,11 +38,10 @@
             if (GetClusterClient(out var cluster))
             {
                 IDeveloperMember memberGrain = cluster.GetGrain<IDeveloperMember>(0);
-                // Parsed for every subcommand: login reads User and Password, add passes the whole
-                // object, and remove reads User.
-                Developer user = context.Message.GetParameterModel<Developer>();
                 if (Login(context.Message))
                 {
+                    // Login reads User and Password from the parameter model.
+                    Developer user = context.Message.GetParameterModel<Developer>();
                     user = await memberGrain.Login(user.User, user.Password);
                     result = user;
                     // With a blank User, no channel is bound, and the method falls through to the
@@ -59,14 +59,19 @@
                 }
                 else if (GetList(context.Message))
                 {
+                    // GetList takes no parameters, so no model is parsed.
                     result = await memberGrain.GetList();
                 }
                 else if (Add(context.Message))
                 {
+                    // Add passes the whole parameter model.
+                    Developer user = context.Message.GetParameterModel<Developer>();
                     result = await memberGrain.Add(user);
                 }
                 else if (Remove(context.Message))
                 {
+                    // Remove reads User from the parameter model.
+                    Developer user = context.Message.GetParameterModel<Developer>();
                     result = await memberGrain.Remove(user.User);
                 }
             }
@@ -78,7 +83,8 @@
         }
         public bool IsUseWorking<TMessage>(TMessage message) where TMessage : AbstractMessage
         {
-            return TrimAndToLower(message.CommandText).StartsWith(TrimAndToLower("iTool Developer"));
+            // Claim only the subcommands DoWorking actually handles.
+            return Login(message) || GetList(message) || Add(message) || Remove(message);
         }
         private bool Add<TMessage>(TMessage message) where TMessage : AbstractMessage
         {
